AI behaviours aim and check line of sight against the target's current position only. Anything that flies takes time to arrive, so a target moving sideways is always missed by the distance it covers during the flight. Behaviours need a way to aim at where a moving target will be when the shot arrives, given the speed of their projectile, and to test line of sight to that point. The estimate must start fresh when the target changes, so a new target never inherits the old one's motion.

Every update, the base behaviour resolves the target and sets toTarget to target.position minus actor.position. It turns that into targetRotation with Helper.Dir2Rot. Subclasses turn with Turn(targetRotation), test visibility with LOS(actor.Target) and fire when the shoot timer reaches zero. Nothing in the class knows how the target is moving. Each aim is a snapshot of where the target stands on this frame.

For a hitscan weapon that would be enough. RunFireRocket, and probably others, launch objects with a finite speed. If the target walks across the line of fire, the projectile lands where the target was. The faster the target moves relative to the projectile, and the farther away it is, the bigger the miss. Because every behaviour inherits this aiming, fixing it in the base class makes the fix available to all of them at once.

The first piece is an estimate of the target's velocity. The base class already sees the target every update along with the frame time dt, which the TurnRate comment shows is in milliseconds. I keep the target's position from the previous update. Each update I divide the displacement by dt, which gives an observed velocity in units per millisecond. A single frame's difference is noisy: walk animations, terrain snapping and uneven frame times all add jitter. So I blend each new observation into a running estimate with Vector3.Lerp and a fixed weight of 0.25. A full frame-to-frame value would make the aim twitch. A long history would lag behind a target that turns.

The estimate belongs to one particular actor. The class remembers which actor it has been tracking, compares the resolved target against it, and starts from zero velocity when the two differ. Without that reset, the first update after a target switch would divide the distance between two different actors by one frame's time. That could give an absurd speed and send the first shots at the new target far off. I considered a speed cap to catch such jumps, but nothing in this class gives a scale for what speed is plausible, so I use a reset on identity change instead. Guarding dt > 0 avoids a division by zero on a paused or zero-length frame; on such a frame the estimate simply stays as it is.

The retention rule needs thought. When TargetedActor is -1, the base class keeps the old target, and the comment says a target that went down still reads as shot. A downed target stops moving. So the observed velocity becomes zero on each update, and the blended estimate decays toward zero. Aiming at a corpse then settles on the corpse rather than on a point it will never reach. I extend that comment to say so, since it now describes the velocity as well.

The second piece is the intercept point. The shot leaves from actor.position + actor.GunPos, the same origin LOS uses. The target is at offset d from there and moves at velocity v. A projectile of speed s meets it at the smallest non-negative time t where |d + v t| = s t. Squaring gives a quadratic with a = v·v − s², b = 2 d·v and c = d·d.

When the projectile is faster than the target, a is negative and c is non-negative. The discriminant is then at least b², and the product of the roots, c/a, is not positive. So exactly one root is non-negative, and I take the smaller root unless it is negative, otherwise the larger one. When a is practically zero, the shot and the target have the same speed. The equation becomes linear, and only a closing target (b < 0) can be met, at t = −c/b. Otherwise no intercept exists, because the discriminant is negative or both roots are negative. In those cases I return the target's present position, so the behaviour still aims at what it can see. I also cap t at 3000 ms. Extrapolating a walking target over many seconds with a linear model puts the aim point somewhere meaningless, and a capped lead is a better guess.

Here is an example. The target is 100 units straight ahead of the gun, moving sideways at 0.05 units per millisecond, and the projectile flies at 0.5 units per millisecond. Then a = 0.0025 − 0.25 = −0.2475, b = 0 and c = 10000. The discriminant is 9900, with a root of about 99.50, so the two solutions are about ±201 ms. Taking the positive one, the intercept point lies 10.05 units to the side of the target's current position. Checking it: the distance from the gun is about 100.5 units, which takes 201 ms at 0.5. With the present code the behaviour fires at the current position, and after 201 ms the shot arrives about 10 units behind the target.

The second example is a stationary target, or one whose velocity estimate has decayed to zero. Then b = 0, a = −s² and the intercept time is √c / s. The returned point is target.position plus zero, which is exactly what the behaviour aims at today. So behaviours that switch to leading lose nothing against still targets.

I expose three things. The velocity estimate is a read-only property, in the same way ShootWait exposes its field. The intercept point is a method taking the projectile speed. A rotation toward that point is computed with Helper.Dir2Rot from actor.position, matching how targetRotation is built, so it can go straight into Turn(angle). I also add a line-of-sight test to the intercept point. A behaviour that leads its shot should check that terrain does not block the path to where the target will be, not to where it is now. This reuses LOS unchanged, so sampling stays at the same 19 points along the line.

I leave targetRotation and toTarget exactly as they are. Existing behaviours keep steering and facing the target's present position. Only behaviours that ask for the lead see any difference, and which behaviours should lead, and with what projectile speed, is a per-behaviour decision. Speed is passed per call rather than stored, because one behaviour may fire different weapons. I also considered keeping the tracking state in Automation, but only Behaviour sees dt and the resolved target together, and the tracking must follow target switches that the base Update handles. So it belongs here.

There are a few edge cases. With no target yet, the intercept method returns actor.position, and the LOS and rotation built on it degrade harmlessly. A non-positive speed makes no physical sense, so it also falls back to the present target position. All new state is private to the base class, so subclasses overriding Initialize without calling the base are unaffected. Update already runs for every behaviour, which probably means every subclass calls base.Update, as NinjaBoss does.

Tests should cover three things. The first is the 100-unit example above, expecting an intercept about 10.05 units ahead along the direction of motion. The second is a stationary target, where the intercept equals the current position. The third is a target faster than the projectile and moving away, which should return the current position. For the tracker, a test should confirm that switching targets resets the velocity to zero. Another should confirm that a target moving a constant distance per frame converges toward the true velocity over successive updates, and that a frame with dt of zero leaves the estimate unchanged.

@@ -4,8 +4,8 @@
 namespace Fields.AI
 {
     /// <summary>
-    /// Base of every AI behaviour: where the target lies, the retarget and shot timers, turning,
-    /// and line-of-sight tests.
+    /// Base of every AI behaviour: where the target lies and where it is heading, the retarget
+    /// and shot timers, turning, leading shots, and line-of-sight tests.
     /// </summary>
     public class Behaviour
     {
@@ -13,6 +13,16 @@
         /// Radians per millisecond for Turn(angle).
         /// </summary>
         const float TurnRate = 0.005f;
+
+        /// <summary>
+        /// Weight of the newest frame in the running estimate of the target's velocity.
+        /// </summary>
+        const float VelocitySmoothing = 0.25f;
+
+        /// <summary>
+        /// Longest flight time, in milliseconds, that Intercept extrapolates the target over.
+        /// </summary>
+        const float MaxLeadTime = 3000f;
 
         protected Actor actor;
         protected FieldsGame game;
@@ -23,10 +33,22 @@
         protected float targetTimer = -1;
         protected float shootingWait;
         float frameTime;
+        Vector3 targetVelocity;
+        Actor trackedTarget;
+        Vector3 lastTargetPos;
 
         protected float ShootWait
         {
             get { return shootingWait; }
+        }
+
+        /// <summary>
+        /// Smoothed velocity of the current target in units per millisecond; zero right after
+        /// the target changes.
+        /// </summary>
+        protected Vector3 TargetVelocity
+        {
+            get { return targetVelocity; }
         }
 
         public Behaviour(Automation automation, Actor actor, FieldsGame game)
@@ -58,11 +80,22 @@
             }
 
             // With no target index the actor keeps the one it had: null means none yet, and a
-            // target that went down still reads as shot.
+            // target that went down still reads as shot, and its velocity estimate decays to zero.
             if (actor.TargetedActor != -1)
                 target = game.actorEngine.Actors[actor.TargetedActor];
             if (target != null)
             {
+                if (target != trackedTarget)
+                {
+                    trackedTarget = target;
+                    targetVelocity = Vector3.Zero;
+                }
+                else if (dt > 0)
+                {
+                    Vector3 observed = (target.position - lastTargetPos) / dt;
+                    targetVelocity = Vector3.Lerp(targetVelocity, observed, VelocitySmoothing);
+                }
+                lastTargetPos = target.position;
                 toTarget = target.position - actor.position;
                 targetRotation = Helper.Dir2Rot(toTarget);
             }
@@ -97,6 +130,57 @@
         }
 
         /// <summary>
+        /// Where a shot leaving the gun at speed (units per millisecond) meets the target if it
+        /// keeps its estimated velocity. Falls back to the target's present position when no
+        /// intercept exists, and to the actor's own position when there is no target.
+        /// </summary>
+        protected Vector3 Intercept(float speed)
+        {
+            if (target == null)
+                return actor.position;
+            if (speed <= 0)
+                return target.position;
+
+            Vector3 from = actor.position + actor.GunPos;
+            Vector3 d = target.position - from;
+            float a = targetVelocity.LengthSquared() - speed * speed;
+            float b = 2 * Vector3.Dot(d, targetVelocity);
+            float c = d.LengthSquared();
+            float t;
+            if (Math.Abs(a) < 1e-6f)
+            {
+                // As fast as the shot: only a closing target can be met.
+                if (b >= 0)
+                    return target.position;
+                t = -c / b;
+            }
+            else
+            {
+                float disc = b * b - 4 * a * c;
+                if (disc < 0)
+                    return target.position;
+                float root = (float)Math.Sqrt(disc);
+                float t1 = (-b - root) / (2 * a);
+                float t2 = (-b + root) / (2 * a);
+                t = Math.Min(t1, t2);
+                if (t < 0)
+                    t = Math.Max(t1, t2);
+                if (t < 0)
+                    return target.position;
+            }
+            t = Math.Min(t, MaxLeadTime);
+            return target.position + targetVelocity * t;
+        }
+
+        /// <summary>
+        /// Rotation toward Intercept(speed), for use with Turn(angle).
+        /// </summary>
+        protected float LeadRotation(float speed)
+        {
+            return Helper.Dir2Rot(Intercept(speed) - actor.position);
+        }
+
+        /// <summary>
         /// True unless terrain rises above the line from the gun to pos at any of 19 samples.
         /// </summary>
         protected bool LOS(Vector3 pos)
@@ -112,6 +196,14 @@
             return true;
         }
 
+        /// <summary>
+        /// LOS to the point where a shot of the given speed would meet the target.
+        /// </summary>
+        protected bool LeadLOS(float speed)
+        {
+            return LOS(Intercept(speed));
+        }
+
         protected bool LegitTarget(int index)
         {
             return index != -1 && parent.CanTarget(game.actorEngine.Actors[index]);
